When the provider reports a State update, the software page checks only the list of the currently selected filter. An item that finishes installing while Installed is selected stays under AddFeature, and an item that does move lands at the bottom of its new list instead of in its title position. The Installed check also sends any state it does not recognise to AddFeature, although a full load puts such an item under Installed. After a State update, both lists should hold the items, in the order, that the last full load's rules give, whichever filter is selected, even none.

The page keeps two lists, one per mode, and fills them in two quite different ways. PopulateSoftware empties both and deals the provider's items out again, while a State update goes through UpdateSoftwareModes, which moves existing items. A user should not be able to tell which path ran last, but today the two paths can leave the same software in different lists and in a different order.

The first cause is the switch in UpdateSoftwareModes. It looks at SelectedModeFilter.Mode and runs either SyncModeInstalled or SyncModeAddFeature, never both. Each of those walks only its own list. So whether an item is put right depends on what the user happens to be viewing, which has nothing to do with whether the item's state has changed.

The second cause is how a move is done. Both sync methods remove the item from one list and call Add on the other, so it goes to the end. PopulateSoftware, by contrast, orders by Title descending before it fills the lists. One move is enough to break that order, and it stays broken until the next rebuild.

The third cause is that the rule for which list a state belongs to is written three times. PopulateSoftware starts from Installed and sends Available, Installing, Downloading and Downloaded to AddFeature. SyncModeAddFeature keeps the same four. SyncModeInstalled instead keeps five named states and moves everything else out, so a state that none of the lists mention goes to Installed on a rebuild and to AddFeature on a State update.

A concrete case: the provider has Zeta in state Installed, Mid in state Available and Alpha in state Installed. After a rebuild, Installed holds Zeta, Alpha and AddFeature holds Mid. Mid then becomes Installed and a State update arrives. With Installed selected, the present code walks Zeta and Alpha, finds nothing to do, and Mid remains under AddFeature. With AddFeature selected, Mid is moved but appended, giving Zeta, Alpha, Mid. With the new code both situations end with Zeta, Mid, Alpha under Installed and nothing under AddFeature.

The unrecognised state is worse than a single misplacement. Suppose an item under Installed takes a state outside the nine named ones. Under the present lines, a State update with Installed selected moves it to AddFeature, and a later one with AddFeature selected moves it back, because it is not one of the four kept there. With a single rule it is simply an Installed item and never moves. I do not know whether the provider ever reports such a state, but the enumeration is the sort of thing that probably grows, and the fallback should be the same everywhere.

The simplest fix would be to have State updates call PopulateSoftware. I do not want that. It creates a new SoftwareViewModel for every item, so whatever the view holds against the old objects would probably be lost on each state change, and it also sets Updating to false, which would end the busy indication of a running update check merely because some item changed state. Moving items in place is the right idea; it just has to be done completely.

So I put the state rule into one method, GetModeForState, using the version PopulateSoftware has today, and let both paths call it. I choose that version rather than the five-state one because it is what every load already shows, and because SyncModeAddFeature agrees with it. UpdateSoftwareModes then goes over every entry in ModeFilters and moves out whatever does not belong there. The two mirror-image sync methods collapse into one that takes the source list as its argument.

For the position I need something to compare by. Comparing titles would mean reading the title from the view model, and equal titles would leave the order undecided. Instead I remember the sequence in which the last rebuild produced its view models, across both lists. A moved item goes after every entry that precedes it in that sequence. Items with equal titles keep the relative order the rebuild gave them, and no second sorting rule has to be kept in step with the OrderByDescending call.

That does mean a title changing between rebuilds is not picked up by a State update. I think that is acceptable: a State update is about state, and the next rebuild sorts afresh. The remembered sequence is cleared together with the lists, so it never holds view models from an earlier load. The position lookup is a linear search, which is fine for a page of software entries that a person reads through.

The walk changes the collection it reads from, so it has to run over a copy; Reverse served that purpose before and ToList does now. I also read each item's state once per visit and use that one value both to decide whether to move and where to. If it were read twice and changed in between, an item could be removed and put back into the list it came from. An item that the first pass moves into the second list is visited again there, but its state matches that list, so it stays put.

The dictionary keyed on Mode is built separately in each of these methods. With both paths now needing the same lookup, I build it once in the constructor, right after the two filters are added and before RunDesignerInitialization, which may already populate the lists. The remark on ModeFilters has to change accordingly, since a duplicate mode now fails in the constructor. UpdateSoftwareModes no longer reads SelectedModeFilter at all, so a State update with no filter selected stops throwing and simply does its work.

Nothing in the public surface changes. The locator resolves the page through the kernel and calls Cleanup on it, and both keep working because the constructor parameters stay as they are. The one thing I rely on outside these lines is that Software supports Insert; since it is cleared, added to and removed from in place for a bound view, it is probably an ObservableCollection, but that still has to be checked.

Tests should use a fake provider and an IOnUiThread that runs its action directly. The main one loads Zeta, Mid and Alpha as above, changes Mid to Installed, raises a State update, and expects Zeta, Mid, Alpha under Installed, once with each filter selected and once with SelectedModeFilter set to null. Others should cover the opposite direction, two items crossing over in one update, two equal titles, and that the surviving view models are the same objects as before. Finally, a state outside the named ones should stay under Installed through repeated State updates.

@@ -1,8 +1,10 @@
 /*
  * Presents the provider's software split into two lists, one per mode: Installed and AddFeature.
  * PopulateSoftware rebuilds both lists from scratch on Load and on provider updates of an
- * unhandled type. Updates of type State instead move items between the lists in place, scanning
- * only the list of the selected filter. Provider events are marshalled through IOnUiThread, and
+ * unhandled type. Updates of type State instead move items between the lists in place. Both lists
+ * are checked, whichever filter is selected, and a moved item takes its place in the order of the
+ * last rebuild. GetModeForState alone decides which list an item belongs to, for rebuilds and
+ * State updates alike. Provider events are marshalled through IOnUiThread, and
  * they also drive the Updating and IsOffline flags. Both provider subscriptions made in the
  * constructor are removed in Cleanup.
  */
@@ -25,8 +27,8 @@
     public class SoftwarePageViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
         /// <summary>
-        /// Exactly one entry per mode is added in the constructor. The sync methods key a
-        /// dictionary on Mode, so a second entry with the same mode would make ToDictionary throw.
+        /// Exactly one entry per mode is added in the constructor, which then keys _filtersByMode
+        /// on Mode. A second entry with the same mode would make ToDictionary throw there.
         /// </summary>
         public ObservableCollection<SoftwareModeViewModel> ModeFilters { get; }
 
@@ -45,6 +47,17 @@
         private bool _updating;
         private readonly ISoftwareProvider _provider;
         private readonly ILogger _log;
+
+        /// <summary>
+        /// The entries of ModeFilters by their mode, used to find the list an item belongs to.
+        /// </summary>
+        private readonly Dictionary<SoftwareMode, SoftwareModeViewModel> _filtersByMode;
+
+        /// <summary>
+        /// All items of the last rebuild, from both lists together, in the order in which the
+        /// rebuild produced them. State updates use it to put a moved item in its proper position.
+        /// </summary>
+        private readonly List<SoftwareViewModel> _listOrder = new List<SoftwareViewModel>();
 
         public SoftwarePageViewModel(ISoftwareProvider provider, INavigationService navigationService, IOnUiThread onUiThread, Func<string, ILogger> loggerFactory)
         {
@@ -62,6 +75,9 @@
             ModeFilters.Add(new SoftwareModeViewModel(SoftwareMode.Installed));
             ModeFilters.Add(new SoftwareModeViewModel(SoftwareMode.AddFeature));
 
+            // Needed before RunDesignerInitialization, which may already fill the lists.
+            _filtersByMode = ModeFilters.ToDictionary(i => i.Mode);
+
             // The field is assigned directly, so no change notification is raised during
             // construction.
             _selectedModeFilter = ModeFilters.FirstOrDefault();
@@ -139,34 +155,42 @@
         private void PopulateSoftware()
         {
             // Both lists are emptied before refilling, so repeated calls do not duplicate entries.
-            var map = ModeFilters.ToDictionary(i => i.Mode);
-            foreach (var modeModelPair in map)
-            {
-                modeModelPair.Value.Software.Clear();
-            }
+            // The remembered order goes with them, as it refers to the same view models.
+            foreach (var modeFilter in ModeFilters)
+            {
+                modeFilter.Software.Clear();
+            }
+            _listOrder.Clear();
 
             var model = _provider.GetSoftware();
             // Items are appended in descending title order, for example "Zeta" before "Alpha".
             foreach (var item in model.OrderByDescending(i => i.Title))
             {
-                // Items default to Installed. Only Available, Installing, Downloading and
-                // Downloaded go to AddFeature, so UpdateAvailable, for example, lands under
-                // Installed.
-                var mode = SoftwareMode.Installed;
                 var viewModel = new SoftwareViewModel(item, _navigationService);
-                switch (item.State)
-                {
-                    case SoftwareStates.Available:
-                    case SoftwareStates.Installing:
-                    case SoftwareStates.Downloading:
-                    case SoftwareStates.Downloaded:
-                        mode = SoftwareMode.AddFeature;
-                        break;
-                }
-                map[mode].Software.Add(viewModel);
+                _listOrder.Add(viewModel);
+                _filtersByMode[GetModeForState(item.State)].Software.Add(viewModel);
             }
 
             Updating = false;
+        }
+
+        /// <summary>
+        /// Decides which list an item in the given state belongs to.
+        /// </summary>
+        private static SoftwareMode GetModeForState(SoftwareStates state)
+        {
+            // Items default to Installed. Only Available, Installing, Downloading and Downloaded
+            // go to AddFeature, so UpdateAvailable, for example, lands under Installed.
+            switch (state)
+            {
+                case SoftwareStates.Available:
+                case SoftwareStates.Installing:
+                case SoftwareStates.Downloading:
+                case SoftwareStates.Downloaded:
+                    return SoftwareMode.AddFeature;
+                default:
+                    return SoftwareMode.Installed;
+            }
         }
 
         private void SoftwareUpdatedEventHandler(object sender, SoftwareListUpdateEventArg eventArgs)
@@ -197,55 +221,47 @@
 
         private void UpdateSoftwareModes()
         {
-            // Only the selected filter's list is scanned. An item in the other list whose state
-            // changed stays there until that filter is selected and another State update arrives,
-            // or until a rebuild.
-            switch (SelectedModeFilter.Mode)
-            {
-                case SoftwareMode.Installed:
-                    SyncModeInstalled();
-                    break;
-                case SoftwareMode.AddFeature:
-                    SyncModeAddFeature();
-                    break;
-            }
-        }
-
-        private void SyncModeAddFeature()
-        {
-            var map = ModeFilters.ToDictionary(i => i.Mode);
-
-            // Enumerable.Reverse buffers the collection, so removing items during the loop does
-            // not break the enumeration.
-            foreach (var softwareViewModel in map[SoftwareMode.AddFeature].Software.Reverse())
-            {
-                // The states kept here are the same four that PopulateSoftware assigns to
-                // AddFeature. Moved items are appended at the end of Installed, so title order is
-                // not kept.
-                if (softwareViewModel.State != SoftwareStates.Available &&
-                    softwareViewModel.State != SoftwareStates.Downloading && softwareViewModel.State != SoftwareStates.Downloaded && softwareViewModel.State != SoftwareStates.Installing)
+            // Every list is checked, whichever filter is selected. An item moved by an earlier
+            // pass is seen again in its new list, where its state matches and it stays.
+            foreach (var modeFilter in ModeFilters)
+            {
+                MoveMisplacedSoftware(modeFilter);
+            }
+        }
+
+        /// <summary>
+        /// Moves every item whose state no longer fits the given filter to the list it belongs to.
+        /// </summary>
+        private void MoveMisplacedSoftware(SoftwareModeViewModel source)
+        {
+            // ToList copies the collection, so removing items during the loop does not break the
+            // enumeration.
+            foreach (var softwareViewModel in source.Software.ToList())
+            {
+                // The state is read once, so the decision to move and the target always agree.
+                var mode = GetModeForState(softwareViewModel.State);
+                if (mode == source.Mode)
                 {
-                    map[SoftwareMode.AddFeature].Software.Remove(softwareViewModel);
-                    map[SoftwareMode.Installed].Software.Add(softwareViewModel);
+                    continue;
                 }
-            }
-        }
-
-        private void SyncModeInstalled()
-        {
-            var map = ModeFilters.ToDictionary(i => i.Mode);
-
-            foreach (var softwareViewModel in map[SoftwareMode.Installed].Software.Reverse())
-            {
-                // Five states stay under Installed. Any item in a state outside this list moves to
-                // AddFeature, even if a full rebuild would have put it under Installed.
-                if (softwareViewModel.State != SoftwareStates.Installed &&
-                    softwareViewModel.State != SoftwareStates.UpdateAvailable && softwareViewModel.State != SoftwareStates.Updating && softwareViewModel.State != SoftwareStates.RemovalAvailable && softwareViewModel.State != SoftwareStates.Removing)
-                {
-                    map[SoftwareMode.Installed].Software.Remove(softwareViewModel);
-                    map[SoftwareMode.AddFeature].Software.Add(softwareViewModel);
-                }
-            }
+
+                source.Software.Remove(softwareViewModel);
+                InsertInListOrder(_filtersByMode[mode], softwareViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an item into the target's list at the position that the order of the last
+        /// rebuild gives it.
+        /// </summary>
+        private void InsertInListOrder(SoftwareModeViewModel target, SoftwareViewModel softwareViewModel)
+        {
+            // The list is always in rebuild order itself, so the new index is the number of
+            // leading entries that come before the item. Items with equal titles have distinct
+            // places in _listOrder and keep the relative order of the rebuild.
+            var place = _listOrder.IndexOf(softwareViewModel);
+            var index = target.Software.TakeWhile(i => _listOrder.IndexOf(i) < place).Count();
+            target.Software.Insert(index, softwareViewModel);
         }
 
         /// <summary>
